The properties that report the assembly's copyright, company, description, product and title each repeat the same attribute lookup on the same assembly. State that lookup in one place, so that it can be read and changed once. Every property must keep returning what it returns today.

Copyright, Company, Description, Product and Title all work the same way. Each calls System.Attribute.GetCustomAttribute with myType.Assembly and its own attribute type, casts the result, and returns string.Empty when the attribute is null. Only the attribute type and the final member differ, yet the choice of assembly and the reflection call are written out five times. A change to how attributes are found would need five matching changes, and the one type name that matters on each line is buried in a long expression.

I move the lookup into a private method, FindAttribute, which takes the attribute type and returns a System.Attribute. Each property keeps its cast and its null check. I considered a generic method, which would remove the casts, but these lines use typeof and casts throughout, and a plain System.Type parameter asks nothing new of the compiler. I also leave the string.Empty fallback in the properties. Each one reads a different member, such as ct.Company or ct.Title, so sharing the fallback would need a delegate or more reflection, and that would be harder to read than the conditional it replaces.

The case to watch is a missing attribute. GetCustomAttribute returns null, FindAttribute passes that null on, and casting null to a reference type succeeds, so the existing ct == null check still decides the result. If the assembly has the title "Sample", Title gives "Sample" under both the present and the new lines. If it has no AssemblyCompanyAttribute, Company gives string.Empty under both. Exceptions from the lookup still reach the caller, because FindAttribute catches nothing.

The public properties keep their names and types, so callers need no change. A test should pin down all five properties against an assembly whose five attribute values are distinct, because the likeliest slip is pairing a property with the wrong attribute type. It should also cover an absent attribute and expect an empty string, not null.

@@ -72,35 +72,35 @@
   /// </summary>
   public string Copyright  {
     get {
-       AssemblyCopyrightAttribute ct = (AssemblyCopyrightAttribute)System.Attribute.GetCustomAttribute(myType.Assembly, typeof(AssemblyCopyrightAttribute));
+       AssemblyCopyrightAttribute ct = (AssemblyCopyrightAttribute)FindAttribute(typeof(AssemblyCopyrightAttribute));
         return ct == null ? string.Empty : ct.Copyright; }}
   /// <summary>
   /// Returns the Company of the assembly.
   /// </summary>
   public string Company    {
     get {
-      AssemblyCompanyAttribute ct = (AssemblyCompanyAttribute)System.Attribute.GetCustomAttribute(myType.Assembly, typeof(AssemblyCompanyAttribute));
+      AssemblyCompanyAttribute ct = (AssemblyCompanyAttribute)FindAttribute(typeof(AssemblyCompanyAttribute));
         return ct == null ? string.Empty : ct.Company; }}
   /// <summary>
   /// Returns the Description of the assembly.
   /// </summary>
   public string Description    {
     get {
-            AssemblyDescriptionAttribute ct = (AssemblyDescriptionAttribute)System.Attribute.GetCustomAttribute(myType.Assembly, typeof(AssemblyDescriptionAttribute));
+            AssemblyDescriptionAttribute ct = (AssemblyDescriptionAttribute)FindAttribute(typeof(AssemblyDescriptionAttribute));
         return ct == null ? string.Empty : ct.Description; }}
   /// <summary>
   /// Returns the Product of the assembly.
   /// </summary>
   public string Product    {
     get {
-            AssemblyProductAttribute ct = (AssemblyProductAttribute)System.Attribute.GetCustomAttribute(myType.Assembly, typeof(AssemblyProductAttribute));
+            AssemblyProductAttribute ct = (AssemblyProductAttribute)FindAttribute(typeof(AssemblyProductAttribute));
         return ct == null ? string.Empty : ct.Product; }}
   /// <summary>
   /// Returns the Title of the assembly.
   /// </summary>
   public string Title    {
     get {
-            AssemblyTitleAttribute ct = (AssemblyTitleAttribute)System.Attribute.GetCustomAttribute(myType.Assembly, typeof(AssemblyTitleAttribute));
+            AssemblyTitleAttribute ct = (AssemblyTitleAttribute)FindAttribute(typeof(AssemblyTitleAttribute));
         return ct == null ? string.Empty : ct.Title; }}
   /// <summary>
   /// Returns the Version of the assembly.
@@ -108,4 +108,12 @@
   public string Version     {
   get {
   return myType.Assembly.GetName().Version.ToString(); }}
+  /// <summary>
+  /// Finds the attribute of the given type on the assembly.
+  /// Returns null if the assembly does not have it.
+  /// </summary>
+  private System.Attribute FindAttribute(System.Type attributeType)
+  {
+    return System.Attribute.GetCustomAttribute(myType.Assembly, attributeType);
+  }
 }
